Printing statements by number or by date interval is only half carried out. The wizard treats both choices as if a single closing date had been picked, so the wrong statements go out. In the dialog, the dates stay those of the statement shown before, and a number the account does not have passes the check.

The wizard should deliver exactly the statements chosen. In the dialog, the dates should follow the number. Switching to printing by number, or changing the account, should offer the account's last statement unless it has the current number. Unknown numbers should be refused; voided statements stay printable.

The class offers several ways to choose a statement, and two of them are not followed through. In GetStatements the switch on statementMode has a branch for EligibleOnly and one for SelectedOnly, and everything else lands in the default, which compares the statement's closing date with one date. StatementDateInterval and StatementNumber are therefore answered as if the user had chosen StatementDate.

That is worse than an error, because the result looks plausible. Take a starting date of 1 January 2024, a closing date of 31 March 2024, and an account with statements closed on 31 January, 29 February and 31 March. In interval mode the present condition lets through only the one of 31 March. With number 7 chosen and the same closing date, it again gives whatever closed on 31 March, whether or not that is number 7.

The dialog side has a related gap. The setters of StatementMode and StatementNumber store the value and raise one notification, nothing more. Init, when it is given a statement, does set number, closing date and starting date together, so the object begins consistent and drifts apart as soon as somebody enters another number.

A concrete case: the dialog opens on statement 12, closed 31 March 2024 with a previous date of 29 February, so the period is 1 to 31 March. The user types 9, which closed on 31 December 2023 after a previous date of 30 November. Today the number becomes 9 and the dates stay 1 to 31 March. Afterwards they become 1 to 31 December. The dialog hands the Statement object to the report generator, so a mismatched period probably matters there as well as on the screen.

Validate completes the picture. For the number mode it only rejects a number of zero or less, with "Enter the statement number." A number such as 999 that the account has never had goes through, and the failure is left to whatever runs next. The dialog already calls Validate, so this is the right place to ask whether the statement exists, and a ValidationException fits the checks beside it.

For the wizard I add the two missing branches to the existing switch instead of building a separate query per mode. The interval becomes a BETWEEN on the DATE of the closing date, with both ends included, since someone asking for January to March expects the statement closed on 31 March. The number becomes a plain equality. The default branch keeps its meaning for StatementDate, and the EligibleOnly and SelectedOnly branches are untouched.

Parameter numbering needs care there, because the names are derived from args.Count. For the interval the SQL text is composed before either value is added, so the first name uses the count and the second uses the count plus one. If one value is already in the list, the interval reads @p1 and @p2, and the starting date and closing date are then appended in that order. Swapping them would quietly return nothing for every ordinary interval.

For the dialog I want one routine that brings number and dates into line with a recorded statement, called from both setters and after an account is set. It does nothing outside number mode or without an account. That guard matters for the wizard, which chooses by query and probably never sets an account here: its modes and numbers can be assigned without a lookup and without its dates moving.

Choosing the mode and typing a number deserve different treatment. When the user switches to printing by number, or picks another account while in that mode, a number that the account does not have is useless as a starting point, so its last statement is offered. If the account does have the current number, that number is kept, which also respects someone who enters the number first and the account second. When the user types a number, I must not replace it, since jumping to another statement would hide the mistake. The dates then stay as they are and Validate refuses with a message naming the number.

Voided statements need a decision. A strict lookup would reject them, and Init takes any statement it is handed, so a dialog opened on a voided one would suddenly fail validation. I let the lookup by number accept them but sort the unvoided row first, in case the same number exists twice for an account. The last statement that is offered, by contrast, is always an unvoided one, because proposing a cancelled document makes no sense.

The start of the period is currently worked out by the same rule in two places, in Init and in the row loop of GetStatements: the day after the previous date, or a month back plus one day when there is none. The new lookup would be a third copy, so I put the rule in one small function. It takes the previous date as an object, which lets a database value and the nullable property both go in. A closing date of 31 March 2024 without a previous date gives 1 March before and after, since a month back is 29 February.

An account without any statement is the remaining edge. Switching to number mode finds neither the current number nor a last statement, so number and dates are left alone. Validate then either asks for a number, if it is zero, or says that the account has none with that number. In the wizard, a starting date after the closing date now selects nothing. I leave that as an empty result, because raising a new exception from GetStatements could surprise the code that runs the printing, which would have to be checked first.

Notifications should come after all three fields are set, so that a listener reading the dates when the number changes sees a matching set. The dialog does listen to PropertyChanged. In the number setter this means StatementNumber is raised a second time when the statement is found. That is harmless, because raising it does not call the setter, and it saves the routine from having to know who called it.

Tests should pin the interval with statements closed exactly on both ends and one day outside each, and the number branch with two accounts that both have number 7 at different closing dates. For the dialog they should cover 12 changed to 9 with the dates following, an unknown number that keeps the dates and fails Validate, a change of account with and without the current number, and a voided statement that still validates. StatementDate, EligibleOnly and SelectedOnly deserve one case each to show that their selection is unchanged.

@@ -53,13 +53,24 @@
 		public StatementPrintMode StatementMode
 		{
 			get { return statementMode; }
-			set { statementMode = value; OnPropertyChanged("StatementMode"); }
-		}
-
+			set
+			{
+				statementMode = value;
+				OnPropertyChanged("StatementMode");
+				TakeStatement(true);
+			}
+		}
+
+		/// <summary>The statement's number; by number, the dates follow the account's statement.</summary>
 		public int StatementNumber
 		{
 			get { return statementNumber; }
-			set { statementNumber = value; OnPropertyChanged("StatementNumber"); }
+			set
+			{
+				statementNumber = value;
+				OnPropertyChanged("StatementNumber");
+				TakeStatement(false);
+			}
 		}
 
 		public DateTime StartingDate
@@ -215,7 +226,7 @@
 				statementMode = StatementPrintMode.StatementNumber;
 				statementNumber = statement.Number;
 				closingDate = statement.ClosingDate.Date;
-				startingDate = statement.PreviousDate.HasValue ? statement.PreviousDate.Value.Date.AddDays(1) : closingDate.AddMonths(-1).AddDays(1);
+				startingDate = StartOfPeriod(closingDate, statement.PreviousDate);
 			}
 			else
 			{
@@ -236,12 +247,16 @@
 				throw new ValidationException("The opening date is after the closing date.");
 			if (statementMode == StatementPrintMode.StatementNumber && statementNumber <= 0)
 				throw new ValidationException("Enter the statement number.");
+			if (statementMode == StatementPrintMode.StatementNumber && FindStatement(accountID, statementNumber) == null)
+				throw new ValidationException(string.Format("The account has no statement number {0}.", statementNumber));
 		}
 
 		/// <summary>
-		/// The recorded statements to deliver: those of the accounts the query selects, at the
-		/// closing date (StatementDate), each account's last (EligibleOnly) or all
-		/// (SelectedOnly), printed PrintCount times when that is set.
+		/// The recorded statements to deliver: those of the accounts the query selects, closed
+		/// at the closing date (StatementDate) or from the starting to the closing date
+		/// (StatementDateInterval), those of the statement number (StatementNumber), each
+		/// account's last (EligibleOnly) or all (SelectedOnly), printed PrintCount times when
+		/// that is set.
 		/// </summary>
 		public recAccountStatement[] GetStatements()
 		{
@@ -258,6 +273,15 @@
 			{
 				case StatementPrintMode.EligibleOnly:
 					sql += " AND DATE(s.[ClosingDate]) = DATE(a.[ClosingDate])";
+					break;
+				case StatementPrintMode.StatementDateInterval:
+					sql += " AND DATE(s.[ClosingDate]) BETWEEN DATE(@p" + args.Count + ") AND DATE(@p" + (args.Count + 1) + ")";
+					args.Add(startingDate);
+					args.Add(closingDate);
+					break;
+				case StatementPrintMode.StatementNumber:
+					sql += " AND s.[Number] = @p" + args.Count;
+					args.Add(statementNumber);
 					break;
 				case StatementPrintMode.SelectedOnly:
 					break;
@@ -281,7 +305,7 @@
 					AccountID = Convert.ToInt32(row["AccountID"]),
 					Number = Convert.ToInt32(row["Number"]),
 					ClosingDate = closing,
-					StartingDate = row["PreviousDate"] == DBNull.Value ? closing.AddMonths(-1).AddDays(1) : Convert.ToDateTime(row["PreviousDate"]).Date.AddDays(1),
+					StartingDate = StartOfPeriod(closing, row["PreviousDate"]),
 					StatementType = Convert.ToInt32(row["StatementTypeID"]),
 					StatementDelivery = (StatementDeliveryMethod)Convert.ToInt32(row["StatementDelivery"]),
 					StatementAddress = address
@@ -315,6 +339,56 @@
 			OnPropertyChanged("StatementTypeCode");
 			OnPropertyChanged("StatementTypeName");
 			OnPropertyChanged("ClosingDate");
+			TakeStatement(true);
+		}
+
+		/// <summary>
+		/// By number, takes the dates of the account's statement of that number. When it has none,
+		/// its last statement is taken if orLast is set; else number and dates stay as they are.
+		/// </summary>
+		void TakeStatement(bool orLast)
+		{
+			if (statementMode != StatementPrintMode.StatementNumber || accountID == 0)
+				return;
+			DataRow row = FindStatement(accountID, statementNumber);
+			if (row == null && orLast)
+				row = LastStatement(accountID);
+			if (row == null)
+				return;
+			statementNumber = Convert.ToInt32(row["Number"]);
+			closingDate = Convert.ToDateTime(row["ClosingDate"]).Date;
+			startingDate = StartOfPeriod(closingDate, row["PreviousDate"]);
+			OnPropertyChanged("StatementNumber");
+			OnPropertyChanged("StartingDate");
+			OnPropertyChanged("ClosingDate");
+		}
+
+		/// <summary>The account's statement of that number, a voided one only if there is no other; null for none.</summary>
+		DataRow FindStatement(int id, int number)
+		{
+			if (id == 0 || number <= 0)
+				return null;
+			return FirstStatement("[AccountID] = @p0 AND [Number] = @p1 ORDER BY [Voided], [ID] DESC", id, number);
+		}
+
+		/// <summary>The account's last statement that is not voided; null for none.</summary>
+		DataRow LastStatement(int id)
+		{
+			return FirstStatement("[AccountID] = @p0 AND [Voided] = 0 ORDER BY [ClosingDate] DESC, [Number] DESC", id);
+		}
+
+		DataRow FirstStatement(string condition, params object[] args)
+		{
+			DataRowCollection rows = DB.Query("SELECT [Number], [ClosingDate], [PreviousDate] FROM " + rhAccountStatement.TableName + " WHERE " + condition, args).Rows;
+			return rows.Count == 0 ? null : rows[0];
+		}
+
+		/// <summary>The day after the previous closing date; without one, a month's period.</summary>
+		static DateTime StartOfPeriod(DateTime closing, object previous)
+		{
+			if (previous == null || previous == DBNull.Value)
+				return closing.AddMonths(-1).AddDays(1);
+			return Convert.ToDateTime(previous).Date.AddDays(1);
 		}
 
 		int StatementTypeOf(int id)
